The pause flow in the free-roam scene behaves awkwardly. Pressing ESC on the options panel closes every menu and resumes play instead of going back to the pause menu. The panels, coin display, time scale and cursor are each set by hand in several methods, and those methods do not agree: the options methods leave the coin image alone, and opening options never freezes time. The game also keeps running when the window loses focus.

I want three things. ESC should step back one menu level at a time. Every menu state should set panels, coins, time and cursor the same way. Losing focus should pause the game, with an inspector toggle to turn that off.

Today the pause logic rests on one bool, `isPaused`. Update flips between `PauseGame` and `Despause` depending on it. `AbrirOpcoes` and `VoltarAoPause` swap the two panels without touching that flag. The comment inside Update states the consequence: `isPaused` stays true while the options panel is open, so ESC there calls `Despause` and drops the player straight back into the game. That comment describes the behaviour, it does not justify it. In almost every game ESC on a sub-menu means "back", and closing both panels at once is surprising.

The underlying problem is that a bool cannot tell "pause menu open" apart from "options open". That is three states squeezed into two values. I want to replace it with a small private enum with the values Playing, Paused and Options, plus a `state` field that starts at Playing. Then Update can switch on it. Playing pauses, Paused despauses, and Options goes back to the pause menu through `VoltarAoPause`. A second ESC from the pause menu then resumes play as before.

The second weakness is that each of the four public methods sets its own subset of the visible state. `PauseGame` hides both coin objects, freezes time and frees the cursor. `AbrirOpcoes` hides `Coins` but not `imgCoin`, and it touches neither `Time.timeScale` nor the cursor. `VoltarAoPause` also hides only `Coins`. Reached through the normal flow this works, because `PauseGame` already hid `imgCoin` and froze time. But `AbrirOpcoes` is public and wired to a button. Anything that calls it while the game is running shows the options panel with time still moving, the cursor locked and the coin image still visible. The comment in `VoltarAoPause`, which says coins stay hidden "matching the paused state that AbrirOpcoes left in place", shows the author was keeping these in sync by hand.

I am choosing one private method, `ApplyState`, that takes the target state and derives everything else from it. It shows the pause panel only in Paused and the options panel only in Options. It shows `Coins` and `imgCoin` only in Playing. It positions whichever panel is visible in front of `uiCamera`, sets `Time.timeScale` to 1 in Playing and 0 otherwise, and calls `SetCursorState` with the opposite of "playing". The four public methods each become a single call to it. Their names and signatures stay as they are, so the button listeners wired in Start and anything that reaches them through SendMessage or the inspector keep working.

I considered keeping the bool and adding a second bool for options. That is the smallest step the current code suggests, but it leaves four methods that each have to remember which objects to toggle. The mismatch over `imgCoin` shows that this is exactly where drift happens. With a single place that maps state to visuals, adding a future menu means adding one enum value and one branch.

Two examples make the change concrete. Today, with the options panel open, `isPaused` is true, so ESC calls `Despause`. Both panels are hidden, `Coins` and `imgCoin` are shown, `Time.timeScale` becomes 1 and the cursor is locked. After the change, `state` is Options, so ESC calls `VoltarAoPause`, which applies Paused. `pauseObj` is active, `optionsObj` is inactive, both coin objects stay hidden, `Time.timeScale` stays 0 and the cursor stays visible and free. A second ESC then applies Playing, which gives the same result as today's single ESC.

In the second example, code calls `AbrirOpcoes` while the game runs. Today only `Coins` is hidden, `imgCoin` stays on screen, `Time.timeScale` stays at 1 and the cursor stays locked, so the panel cannot be clicked. After the change, the options state hides both coin objects, sets time to 0 and frees the cursor.

The third gap is focus. Nothing reacts when the window loses focus, so alt-tabbing or minimising leaves the scene running. I want to handle both `OnApplicationFocus(false)` and `OnApplicationPause(true)`, because desktop and mobile platforms report losing the window through different callbacks. Both route into one private check. That check pauses only when the new public bool `pausarAoPerderFoco` is set and `state` is Playing. If a menu is already open, it stays as the player left it. Otherwise losing focus on the options panel would throw the player back to the pause menu. The two callbacks may both fire for the same event, but the Playing check makes the second call do nothing.

The toggle defaults to true through its initializer. Unity uses the field initializer for serialized fields that are missing from existing scene data, so instances already placed in the scene get the new behaviour without re-saving. The name follows the Portuguese naming of the other menu fields, and it gets its own header in the same style as the camera header.

Start needs a matching change. It currently hides both panels, shows both coin objects and locks the cursor with direct calls. On some platforms Unity can report focus loss before Start runs. If that happens, `PauseGame` would already have set `state` to Paused and frozen time, and Start would then hide the pause panel, leaving a frozen scene with no visible menu. So Start should wire the listeners and then call `ApplyState(state)`. In the normal case that is Playing, which produces the same panels, coins and cursor as today. It also sets `Time.timeScale` to 1, which Start never did before. That is a small visible difference: if anything before this scene left time at 0, the scene now starts running. That is what the scene wants anyway.

There is also a leak around time. `SairDoJogo` resets `Time.timeScale` before loading "Menu". But if the scene is unloaded by any other route while paused, time stays at 0 in whatever loads next. Since `state` now records whether this object froze time, an `OnDestroy` that restores the scale to 1 when `state` is not Playing closes that hole. It does not reset time that something else may have changed while the game was running. `SairDoJogo` stays as it is. When it runs, `OnDestroy` then just writes 1 a second time, which is harmless.

A few things stay as they are. The Update doc comment is still true, because Update does keep running at time scale 0. `PositionMenuInFrontOfCamera` and `SetCursorState` keep their bodies. The comment about time scale moves into `ApplyState` and has to mention the new reset points instead of naming only `Despause`. The header comment at the top of the file describes the bool and the "without changing isPaused" behaviour, so it has to be rewritten to describe the states and the ESC stepping.

On the class itself this is a MonoBehaviour registered alongside `GetCoins` for the "ModoLivre" scene. Nothing about that registration changes, because the class name and public members stay. `GetCoins` probably toggles `Coins` itself when coins are collected. That still has to be checked, but `ApplyState` only changes the coin objects' active state, as the old methods did.

A play-mode test should check four things. The first is the ESC sequence Playing, Paused, Options and back to Paused, then Playing, with `Time.timeScale` and `Cursor.lockState` checked at each step. The second is that calling `AbrirOpcoes` straight from Playing leaves time at 0 and `imgCoin` inactive. The third is that simulating focus loss pauses only from Playing and does nothing when `pausarAoPerderFoco` is false. The fourth is that destroying the object while paused leaves `Time.timeScale` at 1.

@@ -1,9 +1,9 @@
 /*
- * Runs the pause flow for the free-roam scene. ESC in Update switches between PauseGame and
- * Despause using the shared isPaused flag, and Start wires the menu buttons to the same methods.
- * Pausing freezes time, hides the coin display, frees the cursor and places the pause panel in
- * front of uiCamera. The options panel swaps places with the pause panel without changing
- * isPaused.
+ * Runs the pause flow for the free-roam scene. The scene is always in one of three menu states
+ * (playing, pause menu, options), and every transition goes through ApplyState, which decides
+ * which panel is shown, whether the coin display is visible, the time scale and the cursor.
+ * ESC steps back one level at a time: playing -> pause, pause -> playing, options -> pause.
+ * Losing window focus while playing opens the pause menu unless pausarAoPerderFoco is off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,27 +23,32 @@
     public Button options;
     public Button voltarOptions;
 
-    private bool isPaused = false;
+    private enum MenuState
+    {
+        Playing,
+        Paused,
+        Options
+    }
+
+    private MenuState state = MenuState.Playing;
+
+    [Header("Pausa Automática")]
+    public bool pausarAoPerderFoco = true; // Pausa quando a janela perde o foco
 
     [Header("Configuração da Câmera")]
     public Camera uiCamera; // Agora é uma câmera pública
 
     void Start()
     {
-        // Inicializa os menus
-        pauseObj.SetActive(false);
-        optionsObj.SetActive(false);
-        Coins.SetActive(true);
-        imgCoin.SetActive(true);
-
         // Configura os eventos dos botões
         continuar.onClick.AddListener(Despause);
         sair.onClick.AddListener(SairDoJogo);
         options.onClick.AddListener(AbrirOpcoes);
         voltarOptions.onClick.AddListener(VoltarAoPause);
 
-        // Estado inicial do cursor
-        SetCursorState(false); // Cursor invisível e bloqueado
+        // Estado inicial dos menus, do tempo e do cursor. Normalmente é Playing, mas a janela
+        // pode ter perdido o foco antes do Start e já ter pedido a pausa.
+        ApplyState(state);
     }
 
     /// <summary>
@@ -54,63 +59,100 @@
         // Detecta o ESC para pausar/despausar
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // isPaused stays true while the options panel is open, so pressing ESC there calls
-            // Despause and closes both panels at once.
-            if (!isPaused)
-                PauseGame();
-            else
-                Despause();
+            switch (state)
+            {
+                case MenuState.Playing:
+                    PauseGame();
+                    break;
+                case MenuState.Paused:
+                    Despause();
+                    break;
+                case MenuState.Options:
+                    // ESC on the options panel goes back to the pause menu instead of
+                    // closing everything and resuming play.
+                    VoltarAoPause();
+                    break;
+            }
         }
+    }
+
+    /// <summary>
+    /// Losing the window (alt-tab, minimising, the app going to background on mobile) opens the
+    /// pause menu so the player does not come back to a game that kept running without them.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseOnFocusLoss();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseOnFocusLoss();
+    }
+
+    private void PauseOnFocusLoss()
+    {
+        // Only the running game is paused; an open menu is left exactly as the player had it.
+        if (pausarAoPerderFoco && state == MenuState.Playing)
+            PauseGame();
+    }
+
+    void OnDestroy()
+    {
+        // Se a cena for descarregada com o jogo pausado, o tempo não pode continuar congelado.
+        if (state != MenuState.Playing)
+            Time.timeScale = 1f;
     }
 
     public void PauseGame()
     {
-        isPaused = true;
-        pauseObj.SetActive(true);
-        optionsObj.SetActive(false);
-        Coins.SetActive(false);
-        imgCoin.SetActive(false);
-
-        PositionMenuInFrontOfCamera(pauseObj);
-        // A timescale of zero stops time-based movement and physics until Despause or SairDoJogo
-        // set it back to 1.
-        Time.timeScale = 0f;
-        SetCursorState(true); // Cursor visível ao pausar
+        ApplyState(MenuState.Paused);
     }
 
     public void Despause()
     {
-        isPaused = false;
-        pauseObj.SetActive(false);
-        optionsObj.SetActive(false);
-        Coins.SetActive(true);
-        imgCoin.SetActive(true);
-
-        Time.timeScale = 1f;
-        SetCursorState(false); // Cursor invisível ao despausar
+        ApplyState(MenuState.Playing);
     }
 
     public void AbrirOpcoes()
     {
-        pauseObj.SetActive(false);
-        Coins.SetActive(false);
-        optionsObj.SetActive(true);
-        PositionMenuInFrontOfCamera(optionsObj);
+        ApplyState(MenuState.Options);
     }
 
     public void VoltarAoPause()
     {
-        optionsObj.SetActive(false);
-        // Coins stay hidden here, matching the paused state that AbrirOpcoes left in place.
-        Coins.SetActive(false);
-        pauseObj.SetActive(true);
-        PositionMenuInFrontOfCamera(pauseObj);
+        ApplyState(MenuState.Paused);
     }
 
     public void SairDoJogo()
     {
         Time.timeScale = 1f; // Garante que o tempo volte ao normal ao sair
         SceneManager.LoadScene("Menu");
+    }
+
+    private void ApplyState(MenuState newState)
+    {
+        state = newState;
+        bool playing = newState == MenuState.Playing;
+
+        // The options panel counts as paused too: only one panel is visible at a time and the
+        // coin display is hidden whenever either of them is.
+        pauseObj.SetActive(newState == MenuState.Paused);
+        optionsObj.SetActive(newState == MenuState.Options);
+        Coins.SetActive(playing);
+        imgCoin.SetActive(playing);
+
+        if (newState == MenuState.Paused)
+            PositionMenuInFrontOfCamera(pauseObj);
+        else if (newState == MenuState.Options)
+            PositionMenuInFrontOfCamera(optionsObj);
+
+        // A timescale of zero stops time-based movement and physics until the state returns to
+        // Playing, SairDoJogo runs or this object is destroyed.
+        Time.timeScale = playing ? 1f : 0f;
+        SetCursorState(!playing); // Cursor visível em qualquer menu
     }
 
     private void PositionMenuInFrontOfCamera(GameObject menu)
